Movement input can be tested for whether it points the way an entity faces, but not for whether it points away. Callers must check the mirror state and pick the side themselves, which is easy to get backwards. Provide a matching facing-relative check for retreating input.

Forward chooses a horizontal flag from the entity's Mirror flag: an entity that is not mirrored is tested against Right, a mirrored one against Left. The other half of that question has no helper. Code that wants to know whether the input points behind the entity has to read Mirror, remember which side counts as forward and then test the other flag. That puts the facing convention in a second place, where a swapped branch compiles and fails only for one facing.

The tempting shortcut is to negate Forward, but that answers something else. With AggregateMovement.None on an unmirrored entity, Forward is false, so its negation is true although nothing is pressed. I want a positive test of the opposite flag, so I add Backward with the same parameters and the same mask-and-compare form, with the two sides exchanged. I keep the explicit if/else so that the pair reads alike. Taking the entity instead of a bare bool keeps the calls symmetrical too.

For Left combined with Down on an unmirrored entity, Forward gives false, and today that does not distinguish retreating from standing still; Backward gives true. With the same input on a mirrored entity, Forward gives true and Backward gives false. If Left and Right are both set, both helpers return true for either facing, because each looks at its own flag only. That follows the rule in the header comment that a flag test stays true when other flags are also set, so I state it in the summary and leave any priority to the caller.

Forward keeps its results, and existing calls such as those to Left and Right in Physics are unaffected. The header comment describes how Forward picks its side, so it should cover Backward as well. A test should pin down both facings with each single horizontal flag, None returning false, and both flags together returning true.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that test AggregateMovement bit flags and convert or compare InputDirection
  * values. Each flag test masks one flag and compares the result, so it stays true when other flags
- * are also set. Forward picks Left or Right from the entity's Mirror flag. The InputDirection
- * switches map the four directions, and any other value falls to a neutral default.
+ * are also set. Forward picks Left or Right from the entity's Mirror flag, and Backward picks the
+ * opposite one. The InputDirection switches map the four directions, and any other value falls to
+ * a neutral default.
  */
 namespace RalsaFen
 {
@@ -26,6 +27,23 @@
             else
             {
                 return (mov & AggregateMovement.Right) == AggregateMovement.Right;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of Forward: Right for a mirrored entity, Left for any other. It is not the
+        /// negation of Forward: both are false without horizontal input, and both are true when Left
+        /// and Right are set at once.
+        /// </summary>
+        public static bool Backward(this AggregateMovement mov, Entities.Entity entity)
+        {
+            if (entity.Mirror)
+            {
+                return (mov & AggregateMovement.Right) == AggregateMovement.Right;
+            }
+            else
+            {
+                return (mov & AggregateMovement.Left) == AggregateMovement.Left;
             }
         }
 
